The payslip association settings can say whether they change anything, but only when asked through a method call. Nothing announces when that answer moves, so a form editing them has to watch both handling modes and repeat the test for Auto itself. We want the settings to expose, in a form that can be bound to, whether each of the two ids is chosen automatically and whether the settings have any effect at all. Change notifications for these should fire only when the answer really flips. IsIneffectual and the existing notifications must keep behaving as they do now.

The settings have two modes, LineItemIdHandling and PreviousLineItemIdHandling, and the question that matters about them together is answered by IsIneffectual, which returns true only when both are Auto. That is a method, so it has no property name and PropertyChanged never mentions it. Each mode setter stores the value and calls OnPropertyChanged once, which names only the mode itself. A listener that cares about the combined answer has to know which two properties feed it and ask again after either one moves.

The upload dialog builds one of these objects, copies the four values from an existing one and then calls IsIneffectual. That works for a single check at one moment, but not for a control that should follow the user's choices, such as an id box that is enabled only when its mode is not Auto. A XAML binding wants a property and a notification under that property's name. Without them, the comparison with Auto ends up in converters or code-behind, away from the class that owns the rule.

I add three read-only properties: IsLineItemIdAuto, IsPreviousLineItemIdAuto and HasEffect. The first two compare one mode with Auto, and HasEffect is the negation of IsIneffectual. I keep IsIneffectual as a method, because the dialog calls it with parentheses and turning it into a property would break that call. Its body now reads the two new properties, which contain exactly the comparisons it made before, so its result is the same for every pair of modes. HasEffect is phrased positively because that is easier to bind to an enabled or visible state.

The simplest notification scheme would be to raise all three names from both setters every time. I decide against it because the header comment promises that a notification fires only on a real change, and derived values should honour that too. A mode moving from one non-Auto value to another leaves its Auto property false, so only the mode should be announced. Each setter therefore remembers whether its mode was Auto before the assignment and compares afterwards.

HasEffect needs a little more care. If one mode flips while the other is Auto, the combined answer flips with it. If the other mode is already something else, the settings have an effect both before and after, so nothing has changed. Passing the other mode's Auto state to a small shared method, OnAutoFlipped, captures this without computing the combined answer twice, and it keeps the rule in one place for both setters.

Take both modes at Auto and set LineItemIdHandling to SkipInclude. Today the only event is LineItemIdHandling, while IsIneffectual silently goes from true to false. With the new lines the events are LineItemIdHandling, IsLineItemIdAuto and HasEffect, in that order, and a reader sees IsLineItemIdAuto false and HasEffect true. If PreviousLineItemIdHandling then leaves Auto as well, today's single event gains only IsPreviousLineItemIdAuto; HasEffect stays true and is not raised. Setting LineItemIdHandling back to Auto at that point raises the mode and IsLineItemIdAuto, again without HasEffect.

The overriding ids stay out of all this. The comment on IsIneffectual says that ids filled in under two Auto modes still count as ineffectual, and HasEffect inherits that reading. Making it depend on the id strings would let the property and the method disagree, and that would be worse than having no property. I state this in the comment on HasEffect so that nobody takes it for a check that the ids are usable.

Existing listeners can notice one thing: extra events with new names may follow a mode change. The mode's own event still comes first, and the field is already assigned by then, so any derived value read from a handler is up to date. A handler that switches on property names should ignore names it does not know, though one that reacts to every event will run more often. It also still has to be checked whether anything passes these objects to a reflection-based serializer, since public getters could then appear in its output. The JSON writing in the data project names its fields by hand, so probably nothing does.

Tests should record the sequence of property names. They should cover leaving and returning to Auto with the other mode at Auto, the same with the other mode elsewhere, and setting a mode to its current value, which must raise nothing. For each pair of modes, HasEffect should be the opposite of IsIneffectual. One more case fills in both ids while both modes are Auto and expects HasEffect to remain false.

@@ -3,6 +3,8 @@
  * plus an overriding id string, and raises PropertyChanged for every property. Each setter
  * compares with Equals and returns early on an unchanged value, so a notification fires only on a
  * real change, named through CallerMemberName. IsIneffectual reads only the two handling modes.
+ * IsLineItemIdAuto, IsPreviousLineItemIdAuto and HasEffect are derived from those modes for use in
+ * bindings; the mode setters raise them too, each only when its own value has really flipped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,12 @@
             if (Equals(value, this._lineItemIdHandling)) {
                 return;
             }
+            bool wasAuto = this.IsLineItemIdAuto;
             this._lineItemIdHandling = value;
             OnPropertyChanged();
+            if (this.IsLineItemIdAuto != wasAuto) {
+                OnAutoFlipped(nameof(IsLineItemIdAuto), this.IsPreviousLineItemIdAuto);
+            }
         }
     }
 
@@ -46,8 +52,12 @@
             if (Equals(value, this._previousLineItemIdHandling)) {
                 return;
             }
+            bool wasAuto = this.IsPreviousLineItemIdAuto;
             this._previousLineItemIdHandling = value;
             OnPropertyChanged();
+            if (this.IsPreviousLineItemIdAuto != wasAuto) {
+                OnAutoFlipped(nameof(IsPreviousLineItemIdAuto), this.IsLineItemIdAuto);
+            }
         }
     }
 
@@ -63,11 +73,29 @@
     }
 
     /// <summary>
+    /// True while the line item id is chosen automatically. Raised when LineItemIdHandling moves to
+    /// or away from Auto, not when it moves between two other modes.
+    /// </summary>
+    public bool IsLineItemIdAuto => this.LineItemIdHandling == AecsPayslipAssociationLineItemIdHandling.Auto;
+
+    /// <summary>
+    /// True while the previous line item id is chosen automatically. Raised when
+    /// PreviousLineItemIdHandling moves to or away from Auto, not between two other modes.
+    /// </summary>
+    public bool IsPreviousLineItemIdAuto => this.PreviousLineItemIdHandling == AecsPayslipAssociationFieldHandling.Auto;
+
+    /// <summary>
+    /// The bindable opposite of IsIneffectual: true when at least one mode is not Auto. Like it, this
+    /// says nothing about whether the overriding ids are filled in.
+    /// </summary>
+    public bool HasEffect => !IsIneffectual();
+
+    /// <summary>
     /// True only when both modes are Auto; the overriding ids are not checked, so an instance with
     /// ids filled in but both modes Auto still counts as ineffectual.
     /// </summary>
     public bool IsIneffectual() {
-        return this.LineItemIdHandling == AecsPayslipAssociationLineItemIdHandling.Auto && this.PreviousLineItemIdHandling == AecsPayslipAssociationFieldHandling.Auto;
+        return this.IsLineItemIdAuto && this.IsPreviousLineItemIdAuto;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -76,4 +104,15 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises the derived properties after one mode has moved to or away from Auto. While the other
+    /// mode is not Auto the settings have an effect either way, so HasEffect has not changed.
+    /// </summary>
+    void OnAutoFlipped(string autoPropertyName, bool otherIsAuto) {
+        OnPropertyChanged(autoPropertyName);
+        if (otherIsAuto) {
+            OnPropertyChanged(nameof(HasEffect));
+        }
+    }
 }
